Every customer at the ramen shop behaves alike: it sits down once, eats for five to ten seconds, stands up and leaves. Watching the shop gets repetitive, and nobody ever looks hungry enough to stay.

Let some customers have a second helping. About one in four should, after standing up from the first meal, sit back down on the same seat and eat for another three to five seconds before leaving as usual. A customer that has been asked to abort must not start a second helping, and an abort during one must cut it short. The first meal keeps its present length.

The visit is a single straight line today. The customer slides onto the seat with Sitdown2, turns toward the shop's centre, plays the EatBackMiddle loop, waits for a time drawn from 5 to 10 seconds, then rises with Situp2 to middlePosition, gets its shadow back and walks to fromPosition. The only thing that varies between two customers is that one random number, so every visit has the same shape.

Simply widening the range to, say, 5 to 15 seconds would be the smallest change, but it would not give what is wanted. A longer loop of the same animation looks exactly like a slow eater. The player needs to see the customer get up and then settle again, and the state already has both movements for that: Situp2 and Sitdown2, each with a 0.4 second slide.

The natural decision point is therefore right after the first rise, when the customer has been set to middlePosition and before RestoreShadow runs. At that moment it is standing beside the seat and has not begun to leave. If I decided earlier, while it is still seated, I would need a separate rise for the second helping, and an abort arriving in between could make a customer stand up twice in a row. Deciding after the rise means that declining costs nothing: the code just carries on to the shadow and the walk out.

The second helping needs the same eating behaviour as the first: look at the centre, start the loop, count time until the drawn length is reached or an abort is requested. I don't want two copies of that, so it becomes a small private iterator that takes the shortest and longest time. The first meal passes 5 and 10, the second passes 3 and 5. The iterator is stepped by hand with MoveNext, and its Current is yielded from the main routine. I choose that over yielding the iterator object itself because I would have to check whether whatever runs these states accepts nested enumerators; forwarding each step needs no such support.

Stepping by hand also keeps the first meal's timing. The first MoveNext runs the turn, the PlayLoop call and the first check in the same step as before, and when the wait ends MoveNext returns false and the routine goes on to the rise without an additional frame in between.

Sitting down again needs the right facing. The rise calls SetLookDirection with fromPosition, so by then the customer is turned toward the way out. The first sit-down uses Right for a turned shop and Left otherwise, through an if and else. I turn that choice into a local value, assign it once for the first sit-down and reuse it for the second, so both approaches to the seat face the same way and the rule still lives in one place.

Depth matters as well. The standing point is probably partway between the entry and the seat, so its z may not equal the seat's. Before the second slide I place the customer at the standing point with the seat's z, so that it is drawn at the seat's depth for the whole movement. The final rise goes to the unmodified middlePosition, the same place the first one ends, so the walk out starts from the same spot with or without a second helping. The shadow is restored only once, after everything, so it does not flicker on while the customer is between helpings.

Take a customer whose first draw is 7 seconds. Under the present lines it eats for about 7 seconds, rises and leaves. Under the new ones it does the same and then rolls. With a roll of 0.60 the comparison against 0.25 fails and it leaves just as now. With a roll of 0.10 it sits again, and with a second draw of 4 seconds it eats for about 11 seconds in all, plus two more 0.4 second slides. A roll of exactly 0.25 does not qualify, since the comparison is strict.

Now an abort 2 seconds into that first meal. The waiting loop stops, the customer rises, and the abort check comes first in the condition, so no roll is made and it goes straight on to leave. This relies on the request still being set after the rise, which is probably how RequestingAbort works. If the abort arrives during the second helping, the same loop condition ends it and the customer rises once more. An abort during the second slide is noticed as soon as the eating starts, so the delay is only that slide and the rise.

The seat stays taken longer for those customers. According to the header comment it is released in OnFinished, so the same customer keeps it through both helpings and nobody else should be put on it meanwhile. The longest possible eating time goes from 10 to 15 seconds, while the average rises by only about one second, because a quarter of customers add four seconds on average. That should not starve the shop of free seats. If the shop moves during a second helping, the header describes QuitAction pinning the character where it stands, which suits this phase as well as the first.

I keep the rate and the two times as private constants at the top of the class, where they are easy to tune. Putting them on the shop's RoutineParam would let each shop differ, but that type belongs to RamenShop and nothing here calls for per-shop appetites. The header comment describes the visit as one meal, so it has to mention the second one too.

A test should force the roll. Below 0.25 it should see a second Sitdown2 to the seat, a second eating loop lasting between 3 and 5 seconds, and only one shadow restore; at 0.25 or above it should see a single meal. It should also check that an abort during the first meal never leads to a second sit-down, and that a turned shop gives Right for both.

@@ -1,6 +1,7 @@
 /*
  * Runs a customer to a ramen shop, seats it with its back-facing eating loop for a random five to
- * ten seconds, and after it walks out to the entry point hands it to Customer_CruiseShipIn with
+ * ten seconds, seats about one customer in four again for a second helping of three to five
+ * seconds, and after it walks out to the entry point hands it to Customer_CruiseShipIn with
  * the FACILITY_EAT_FOOD kind. If the shop moves mid-visit, OnDecopartsMoving calls QuitAction,
  * which pins the character where it stands, exits, restores its shadow and sends it off the same
  * way. OnFinished releases the seat by passing useMask to the shop's Finish.
@@ -13,6 +14,13 @@
 
 	private RamenShop shop;
 
+	// Share of customers that sit down again after the first meal.
+	private const float SecondHelpingRate = 0.25f;
+
+	private const float SecondHelpingMinTime = 3f;
+
+	private const float SecondHelpingMaxTime = 5f;
+
 	public CharacterState_Decoparts_Customer_EatRamenShop(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_Customer_EatRamenShop)
 	{
@@ -51,6 +59,25 @@
 		}
 		this.RestoreShadow();
 		this.ShipGo();
+	}
+
+	/// <summary>
+	/// Plays the back-facing eating loop for a seated customer, after turning it toward the shop's
+	/// centre. It lasts a random time between the two bounds, both inclusive, unless an abort
+	/// request comes first.
+	/// </summary>
+	private IEnumerator EatRoutine(float minTime, float maxTime)
+	{
+		this.SetLookDirection(this.decoparts.GetCenter());
+		this.animeManager.PlayLoop(CharaAnime.EatBackMiddle, false);
+		float t = UnityEngine.Random.Range(minTime, maxTime);
+		float deltaTime = 0f;
+		while (!this.RequestingAbort() && t > deltaTime)
+		{
+			deltaTime += Time.deltaTime;
+			yield return null;
+		}
+		yield break;
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -107,34 +134,40 @@
 			this.SetPosition(position);
 			// Facing is the reverse of the crepe and donut states: Right when the shop is turned
 			// and Left otherwise.
-			if (this.decoparts.IsTurned())
-			{
-				this.character.Direction = Character.DIRECTION.Right;
-			}
-			else
-			{
-				this.character.Direction = Character.DIRECTION.Left;
-			}
+			Character.DIRECTION sitDirection = this.decoparts.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+			this.character.Direction = sitDirection;
 			this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, 0.4f);
 			yield return null;
 			this.SetPosition(toPosition);
-			this.SetLookDirection(this.decoparts.GetCenter());
-			// The back-facing eating loop plays while the customer is seated, after it turns
-			// toward the shop's centre.
-			this.animeManager.PlayLoop(CharaAnime.EatBackMiddle, false);
-			// Eating lasts a random 5 to 10 seconds, with both ends inclusive, unless an abort
-			// request comes first.
-			float t = UnityEngine.Random.Range(5f, 10f);
-			float deltaTime = 0f;
-			while (!this.RequestingAbort() && t > deltaTime)
-			{
-				deltaTime += Time.deltaTime;
-				yield return null;
+			// The first meal lasts a random 5 to 10 seconds.
+			IEnumerator meal = this.EatRoutine(5f, 10f);
+			while (meal.MoveNext())
+			{
+				yield return meal.Current;
 			}
 			this.SetLookDirection(fromPosition);
 			this.PlayAnimeAndMoveAsync(CharaAnime.Situp2, middlePosition, 0.4f);
 			yield return null;
 			this.SetPosition(middlePosition);
+			// Some customers sit back down for a second helping, but never after an abort request.
+			if (!this.RequestingAbort() && UnityEngine.Random.value < SecondHelpingRate)
+			{
+				// The seat's z is used again so draw depth matches during the slide.
+				this.SetPosition(new Vector3(middlePosition.x, middlePosition.y, toPosition.z));
+				this.character.Direction = sitDirection;
+				this.PlayAnimeAndMoveAsync(CharaAnime.Sitdown2, toPosition, 0.4f);
+				yield return null;
+				this.SetPosition(toPosition);
+				meal = this.EatRoutine(SecondHelpingMinTime, SecondHelpingMaxTime);
+				while (meal.MoveNext())
+				{
+					yield return meal.Current;
+				}
+				this.SetLookDirection(fromPosition);
+				this.PlayAnimeAndMoveAsync(CharaAnime.Situp2, middlePosition, 0.4f);
+				yield return null;
+				this.SetPosition(middlePosition);
+			}
 			this.RestoreShadow();
 			base.GotoWalkLinerNoNormalize(fromPosition, null, 1f);
 			yield return null;
